The FULL field names (FIELDIDFULL through SEQUENCENUMBERFULL) take the table name once, on first use, and never again. If the table name is not available at that moment, every FULL name, and PropertiesList with them, stays unusable for the rest of the process, even after the database side is ready. If the table name changes later, the FULL names keep the old one while CLASSNAME returns the new one. The FULL names should always agree with what CLASSNAME returns when they are read, and PropertiesList should not depend on the database at all.

The twelve FULL names are static readonly fields, and each initializer concatenates CLASSNAME with a literal such as ".FieldID". C# runs all static field initializers of a class together, once, as part of type initialization. The first read of any one of these fields therefore evaluates CLASSNAME twelve times and stores twelve finished strings. After that, CLASSNAME is never consulted again for them.

CLASSNAME itself behaves differently. Its comment says that it is computed again on every get by asking the FieldEntity data access object for the table name. So the class has two answers to the same question: a live one from CLASSNAME and a frozen one inside the FULL strings. Nothing keeps the two in step after the first read.

The more serious consequence is what happens when the lookup fails. An exception thrown by a static field initializer reaches the caller as a TypeInitializationException, and the runtime remembers the failure. It does not run the initializers again; each later access that needs the type initialized gets the same exception. One read that comes too early, probably during application start before DatabaseManager has been set up, therefore disables the FULL names until the process restarts.

PropertiesList is caught in this although it has no need of a table name. It is a static readonly array in the same class, so its initializer belongs to the same type initialization as the FULL strings. The existing comment admits this: reading PropertiesList triggers the DatabaseManager lookup. A caller who wants only the plain names for a list should not need a working database configuration for that.

The remedy that fits the class is to make each FULL name a static property whose getter returns CLASSNAME plus the same literal. That is already the shape of CLASSNAME, so the file gains no new concept. Each read then asks for the current table name, and a failure belongs only to the read that hit it. With no field initializer left that touches CLASSNAME, type initialization has only the PropertiesList array to build.

I considered keeping the fields and moving them into a nested class, so that PropertiesList would be free of the lookup. That would solve only half of the problem, because an early failure would still poison the nested type and the strings would still be frozen. Wrapping each string in a Lazy value has a similar drawback: it keeps the first successful name for good, and in its default mode with a factory delegate it also caches the exception. Reading CLASSNAME on each get avoids both faults with less code.

Take a first read of FIELDIDFULL while the lookup throws, followed by a second read once the lookup works and the table is called, say, "Field". Under the present lines the first read throws TypeInitializationException, and so does the second, as does a read of PropertiesList in between. Under the new lines the first read throws whatever the lookup throws, PropertiesList returns its array, and the second read of FIELDIDFULL returns "Field.FieldID".

For the second case, suppose that the table name is "Field" on the first read and the configuration later maps the entity to "App_Field". At present QUERYIDFULL stays "Field.QueryID" while CLASSNAME returns "App_Field", so a query that uses both would name two different tables. With the getter, QUERYIDFULL returns "App_Field.QueryID" from that point on. When the name never changes and the lookup succeeds, each FULL name has exactly the same text as today, because I keep the literals as they stand.

Changing a field into a property is compatible at source level for ordinary reads, and the names and the string type stay the same. A static readonly field cannot be assigned from outside or used as a case label or attribute argument, so callers cannot be relying on that. Two kinds of use do differ. An assembly compiled against the fields must be rebuilt, and code that finds these members through reflection as fields would no longer find them. I think the latter is unlikely for these names, but a search for it across the solution is worthwhile.

Two further differences are noticeable to callers. A failing lookup now surfaces as its own exception instead of being wrapped in TypeInitializationException, so a handler that catches that wrapper around a FULL name would have to change. Each read also costs a lookup and a concatenation instead of a field load. CLASSNAME already has that cost on every get, and building a query probably reads only a few names, so I accept it. A tight loop can hold the string in a local variable.

The comments have to follow. The summary above FIELDIDFULL explains the one-time initialization and says that PropertiesList triggers the lookup, and both statements become false. It should say instead that each get reads CLASSNAME and that consts and PropertiesList make no lookup. The header should mention that FULL names are put together on each read, and the comments on PropertiesList and CLASSNAME can state their side of the same rule, so that nobody turns the properties back into fields as a tidy-up.

A test should pin down the recovery case first: make the lookup fail, read a FULL name, make the lookup succeed, and check that the next read returns the table name, a dot and the field name. It should also read PropertiesList while the lookup fails and expect the array. A third check changes the table name between two reads and compares each of the twelve FULL names with CLASSNAME plus its suffix, which also guards against a mixed-up literal. Type initialization happens once per process or application domain, so the first two checks expose the present fault only if nothing has initialized the class successfully beforehand.

@@ -2,7 +2,7 @@
  * Holds the text names of the FieldEntity properties, so callers can refer to fields by name
  * instead of by hand-typed strings. The const names are literals fixed at compile time. Each FULL
  * variant is a plain name with the table name from CLASSNAME put in front, as in "<table
- * name>.FieldID".
+ * name>.FieldID", and is put together each time it is read.
  */
 using System;
 using BrivoNor.DynamicFilterSearch.BL.Entities;
@@ -52,38 +52,74 @@
         public const string SAVEDFIELDLSTOBJ = "SavedFieldLstObj";
 
         /// <summary>
-        /// Static readonly initializers run once, during type initialization, so the FULL strings
-        /// keep the table name that CLASSNAME returned at that moment. Reading any of them, or
-        /// PropertiesList, triggers that initialization and the DatabaseManager lookup; reading a
-        /// const does not, because consts are inlined.
+        /// The FULL names are properties, not fields: each get reads CLASSNAME, so the table name
+        /// is the one that CLASSNAME returns at that moment, and a failed DatabaseManager lookup
+        /// affects only that get. Reading a const or PropertiesList makes no such lookup.
         /// </summary>
-        public static readonly string FIELDIDFULL = CLASSNAME + ".FieldID";
+        public static string FIELDIDFULL
+        {
+            get { return CLASSNAME + ".FieldID"; }
+        }
 
-        public static readonly string QUERYIDFULL = CLASSNAME + ".QueryID";
+        public static string QUERYIDFULL
+        {
+            get { return CLASSNAME + ".QueryID"; }
+        }
 
-        public static readonly string DATATYPEIDFULL = CLASSNAME + ".DataTypeID";
+        public static string DATATYPEIDFULL
+        {
+            get { return CLASSNAME + ".DataTypeID"; }
+        }
 
-        public static readonly string OPERATORIDFULL = CLASSNAME + ".OperatorID";
+        public static string OPERATORIDFULL
+        {
+            get { return CLASSNAME + ".OperatorID"; }
+        }
 
-        public static readonly string VALUELISTIDFULL = CLASSNAME + ".ValueListID";
+        public static string VALUELISTIDFULL
+        {
+            get { return CLASSNAME + ".ValueListID"; }
+        }
 
-        public static readonly string FIELDNAMESQLFULL = CLASSNAME + ".FieldNameSQL";
+        public static string FIELDNAMESQLFULL
+        {
+            get { return CLASSNAME + ".FieldNameSQL"; }
+        }
 
-        public static readonly string FIELDTITLEFULL = CLASSNAME + ".FieldTitle";
+        public static string FIELDTITLEFULL
+        {
+            get { return CLASSNAME + ".FieldTitle"; }
+        }
 
-        public static readonly string ISACTIVEFULL = CLASSNAME + ".IsActive";
+        public static string ISACTIVEFULL
+        {
+            get { return CLASSNAME + ".IsActive"; }
+        }
 
-        public static readonly string ISVISIBLEFULL = CLASSNAME + ".IsVisible";
+        public static string ISVISIBLEFULL
+        {
+            get { return CLASSNAME + ".IsVisible"; }
+        }
 
-        public static readonly string ISNOTNULLFULL = CLASSNAME + ".IsNotNull";
+        public static string ISNOTNULLFULL
+        {
+            get { return CLASSNAME + ".IsNotNull"; }
+        }
 
-        public static readonly string DEFAULTVALUEFULL = CLASSNAME + ".DefaultValue";
+        public static string DEFAULTVALUEFULL
+        {
+            get { return CLASSNAME + ".DefaultValue"; }
+        }
 
-        public static readonly string SEQUENCENUMBERFULL = CLASSNAME + ".SequenceNumber";
+        public static string SEQUENCENUMBERFULL
+        {
+            get { return CLASSNAME + ".SequenceNumber"; }
+        }
 
         /// <summary>
         /// Lists the same twelve scalar names as the constants FIELDID through SEQUENCENUMBER, in
-        /// the same order.
+        /// the same order. Static initializers in this class must not read CLASSNAME, so that this
+        /// list stays available without a database.
         /// </summary>
         public static readonly string[] PropertiesList = new String[] {
          "FieldID",
@@ -106,7 +142,8 @@
 
         /// <summary>
         /// Computed again on every get by asking the FieldEntity data access object for its table
-        /// name in the database.
+        /// name in the database. Every FULL name reads this property on each get, so it always
+        /// carries the current table name.
         /// </summary>
         public static string CLASSNAME
         {
